Tile placement only understands a fixed list of rotation values. A quarter turn written another way, such as 450 or -360, is not recognised, and every tile of the page then gets the whole page box as its area, whatever its row and column. Any multiple of 90 degrees, in either direction and past a full circle, should place tiles as the equivalent basic rotation does. Rotations that work today must give exactly the same boxes, and angles that are not quarter turns should still give the whole page. The stepping and clamping arithmetic, now repeated for every rotation, should be stated once per counting direction.

UpdateTileBox turns a tile's row and column into a rectangle in page units. It starts from the edges of PageBox and switches on the raw rotation argument. Each arm overwrites those edges with the part of the page the tile covers, and the result goes into TileBox at the end. If no arm matches, the starting values survive and TileBox is simply the page box.

The arms match exactly eight integers: 0, 360, 90, -270, 180, -180, 270 and -90. Those cover one circle forwards and most of one backwards, but the list is uneven. 360 is there and -360 is not, and nothing beyond a single turn is matched. A rotation that is added up in steps, for instance a page's own rotation plus one chosen in the viewer, can plausibly reach 450 or -360. Whether any caller does that today still has to be checked, but the method takes a plain int and gives no sign that such a value is wrong.

The result of a miss is a quiet one. With a 612 by 792 page at the origin, RenderBounds[2] of 2048 and RenderBounds[3] of 1024, take row 1, column 1 at rotation 450. Today no arm matches, so the tile gets 0, 0, 612, 792, and so does every other tile of that page. The same tile at rotation 90 gets left 306, right 612, bottom 198 and top 396. Both angles describe the same orientation, so they should share that second answer.

The direct cure is to reduce the angle before switching on it. In C# the remainder operator keeps the sign of the dividend, so -90 % 360 is -90 and not 270. I therefore take the remainder and add 360 when it is negative. That gives 450 the value 90, -360 the value 0 and -90 the value 270. The extremes of int are safe, because the remainder is always between -359 and 359 before the correction.

I could add more case labels instead, starting with -360. That only moves the edge of the list, and it leaves the next value to fall through in the same silent way. Once the value is reduced, each orientation needs a single label, and the extra labels for 360, -270, -180 and -90 have nothing left to match, so they go.

The second awkwardness sits in the arms themselves. Each one works out two spans, one across the page and one along its height, and every span repeats the same pattern: step from an edge by index times TileSize over the rendered length, go one tile further, then clamp at the far edge. That is eight copies of one idea. What really differs between rotations is which index goes with which page axis and which edge the counting starts from, and that is hard to pick out among the repeated divisions and clamps.

There are only two kinds of span. One counts upwards from the low edge and clamps at the high one, the other counts downwards from the high edge and clamps at the low one. I want one small helper for each. Rotation 0 then reads as columns from the low edge and rows from the high edge, 90 counts both from the low edges, 180 swaps the two directions of rotation 0, and 270 counts both from the high edges. A mistake in the pairing would stand out in a way it does not now.

A single helper with a direction flag would be shorter still, but each call would then carry a bare true or false that the reader has to decode, and the body would hold both formulas anyway. Rotating the page box with a general transform is another route. It would bring different arithmetic into orientations that are already right, and tiny shifts in the boxes could show up as seams between neighbouring tiles. Two named helpers keep the present formulas.

For the same reason I keep the order of the floating point operations. The near edge is still the index times TileSize, divided by the rendered length, multiplied by the page extent. The far edge is still derived from the near one and not computed from index plus one. I also pass PageBox.Width or PageBox.Height in as the extent. Subtracting the edges inside the helper probably gives the same number, but I have no need to rely on that when the present formulas already use the property.

A rotation that works today shows that the outcome holds. With the same page and bounds, row 1, column 1 at -90 now gets top 594, bottom 396, right 306 and left 0. Afterwards -90 reduces to 270, the column runs down from URY over RenderBounds[2], the row runs back from URX over RenderBounds[3], and the four numbers are the same. The pairing matters here: at 90 and 270 the row goes with the page width but is still divided by RenderBounds[3], because rows are counted along the rendered height.

Clamping has to survive too. At rotation 0 with RenderBounds[2] of 800 and a page width of 612, column 1 starts at 391.68 and would end at 783.36, so the right edge is pulled back to 612. Only the far edge is clamped. A column that starts beyond the rendered width, such as column 2 here, gets a left edge of 783.36 and a right edge of 612, both now and afterwards. Callers probably never ask for such a tile, and deciding what it should mean is a separate question, so I leave it alone.

Angles that are not quarter turns, such as 45, still match no arm after being reduced, and they keep the whole page box. Throwing would be stricter, but it would change what an existing call gets, and rectangular tiles have no sensible answer for a slanted page anyway. The Rotation field stays untouched as well. TileRenderJob passes tile.Rotation on together with the page box and pixel edges, and rewriting that value from inside a method that computes a box would be a surprise. Whether the renderer accepts angles past a full circle remains to be checked on its own.

Some comments have to follow the behaviour. The summary of UpdateTileBox says that any other rotation value gives the whole page box, which stops being true for 450, so it has to say that only angles off the quarter turns do. The remark on RenderBounds says that UpdateTileBox itself divides by its third and fourth values. With the division in the helpers, it is better put as measuring each tile as a fraction of them. The description at the top of the file should mention the wider range of accepted angles.

A test should pin the boxes for the four orientations on a page whose width and height differ and whose origin is not zero, with different values in RenderBounds[2] and RenderBounds[3], so that swapped axes or a forgotten origin cannot slip through. It should then check that -360, 360 and 720 agree with 0, that 450 and -270 agree with 90, and that -90 and 630 agree with 270. One clamped tile on each page edge and one call with 45 complete the picture. Since the formulas are kept as they are, the expected values for today's eight angles can be compared exactly, without a tolerance.

@@ -3,7 +3,8 @@
  * which part of the page box the tile covers. Key packs those three into one int, which
  * TileImageCache and TileRenderManager use as a dictionary key. Callers fill RenderBounds, PageBox
  * and the pixel edges before rendering. UpdateTileBox then turns row and column into a rectangle
- * in page units, taking the given rotation into account.
+ * in page units, taking the given rotation into account. Any multiple of 90 degrees is placed,
+ * in either direction and past a full circle.
  */
 using MivaFen.Graphics;
 
@@ -33,7 +34,8 @@
         internal int Bottom;
         /// <summary>
         /// Four ints read as origin x, origin y, width and height. TileRenderJob adds [2] and [3]
-        /// to [0] and [1] to form the render box, and UpdateTileBox divides by [2] and [3].
+        /// to [0] and [1] to form the render box, and UpdateTileBox measures each tile as a
+        /// fraction of [2] and [3].
         /// </summary>
         internal int[] RenderBounds;
         internal PdfStandardRectangle PageBox;
@@ -69,7 +71,9 @@
         /// page box edges. At rotation 0 with RenderBounds[2]=1024 and a page width of 612, column
         /// 1 runs from LLX+306 to LLX+612. At 90 and 270 the row runs across the page width and the
         /// column along its height, and each rotation counts from a different pair of page edges.
-        /// Any other rotation value leaves TileBox equal to the whole page box.
+        /// The rotation is first brought into the range 0 to 359, so 450 places tiles as 90 does
+        /// and -360 as 0 does. A rotation that is not a multiple of 90 leaves TileBox equal to the
+        /// whole page box.
         /// </summary>
         internal void UpdateTileBox(int rotation)
         {
@@ -77,72 +81,65 @@
             double bottom = PageBox.LLY;
             double right = PageBox.URX;
             double top = PageBox.URY;
-            switch (rotation)
+            switch (NormalizeRotation(rotation))
             {
                 case 0:
-                case 360:
-                    left = PageBox.LLX + ((double)(column * TileSize) / RenderBounds[2]) * PageBox.Width;
-                    right = left + (double)TileSize / RenderBounds[2] * PageBox.Width;
-                    if (right > PageBox.URX)
-                    {
-                        right = PageBox.URX;
-                    }
+                    SpanFromLowEdge(column, RenderBounds[2], PageBox.LLX, PageBox.URX, PageBox.Width, out left, out right);
                     // PDF y grows upward, so row 0 sits at the top edge and later rows step down
                     // from URY.
-                    top = PageBox.URY - ((double)(row * TileSize) / RenderBounds[3]) * PageBox.Height;
-                    bottom = top - (double)TileSize / RenderBounds[3] * PageBox.Height;
-                    if (bottom < PageBox.LLY)
-                    {
-                        bottom = PageBox.LLY;
-                    }
+                    SpanFromHighEdge(row, RenderBounds[3], PageBox.LLY, PageBox.URY, PageBox.Height, out bottom, out top);
                     break;
                 case 90:
-                case -270:
-                    left = PageBox.LLX + ((double)(row * TileSize) / RenderBounds[3]) * PageBox.Width;
-                    right = left + (double)TileSize / RenderBounds[3] * PageBox.Width;
-                    if (right > PageBox.URX)
-                    {
-                        right = PageBox.URX;
-                    }
-                    bottom = PageBox.LLY + ((double)(column * TileSize) / RenderBounds[2]) * PageBox.Height;
-                    top = bottom + (double)TileSize / RenderBounds[2] * PageBox.Height;
-                    if (top > PageBox.URY)
-                    {
-                        top = PageBox.URY;
-                    }
+                    SpanFromLowEdge(row, RenderBounds[3], PageBox.LLX, PageBox.URX, PageBox.Width, out left, out right);
+                    SpanFromLowEdge(column, RenderBounds[2], PageBox.LLY, PageBox.URY, PageBox.Height, out bottom, out top);
                     break;
                 case 180:
-                case -180:
-                    right = PageBox.URX - ((double)(column * TileSize) / RenderBounds[2]) * PageBox.Width;
-                    left = right - (double)TileSize / RenderBounds[2] * PageBox.Width;
-                    if (left < PageBox.LLX)
-                    {
-                        left = PageBox.LLX;
-                    }
-                    bottom = PageBox.LLY + ((double)(row * TileSize) / RenderBounds[3]) * PageBox.Height;
-                    top = bottom + (double)TileSize / RenderBounds[3] * PageBox.Height;
-                    if (top > PageBox.URY)
-                    {
-                        top = PageBox.URY;
-                    }
+                    SpanFromHighEdge(column, RenderBounds[2], PageBox.LLX, PageBox.URX, PageBox.Width, out left, out right);
+                    SpanFromLowEdge(row, RenderBounds[3], PageBox.LLY, PageBox.URY, PageBox.Height, out bottom, out top);
                     break;
                 case 270:
-                case -90:
-                    top = PageBox.URY - ((double)(column * TileSize) / RenderBounds[2]) * PageBox.Height;
-                    bottom = top - (double)TileSize / RenderBounds[2] * PageBox.Height;
-                    if (bottom < PageBox.LLY)
-                    {
-                        bottom = PageBox.LLY;
-                    }
-                    right = PageBox.URX - ((double)(row * TileSize) / RenderBounds[3]) * PageBox.Width;
-                    left = right - (double)TileSize / RenderBounds[3] * PageBox.Width;
-                    if (left < PageBox.LLX)
-                    {
-                        left = PageBox.LLX;
-                    }
+                    SpanFromHighEdge(column, RenderBounds[2], PageBox.LLY, PageBox.URY, PageBox.Height, out bottom, out top);
+                    SpanFromHighEdge(row, RenderBounds[3], PageBox.LLX, PageBox.URX, PageBox.Width, out left, out right);
                     break;
             }
             TileBox = new PdfStandardRectangle(left, bottom, right, top);
+        }
+
+        /// <summary>
+        /// Brings a rotation in degrees into the range 0 to 359: -90 becomes 270, 450 becomes 90.
+        /// </summary>
+        private static int NormalizeRotation(int rotation)
+        {
+            int remainder = rotation % 360;
+            return remainder < 0 ? remainder + 360 : remainder;
+        }
+
+        /// <summary>
+        /// Span of the tile at index along one page axis, counted upward from the low edge and
+        /// clamped at the high edge. renderedLength is the pixel length that extent is rendered to.
+        /// </summary>
+        private static void SpanFromLowEdge(int index, int renderedLength, double low, double high, double extent, out double start, out double end)
+        {
+            start = low + ((double)(index * TileSize) / renderedLength) * extent;
+            end = start + (double)TileSize / renderedLength * extent;
+            if (end > high)
+            {
+                end = high;
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SpanFromLowEdge that counts downward from the high edge and clamps at the
+        /// low edge. start is still the lower of the two coordinates.
+        /// </summary>
+        private static void SpanFromHighEdge(int index, int renderedLength, double low, double high, double extent, out double start, out double end)
+        {
+            end = high - ((double)(index * TileSize) / renderedLength) * extent;
+            start = end - (double)TileSize / renderedLength * extent;
+            if (start < low)
+            {
+                start = low;
+            }
         }
 
         public override string ToString()
